The similarity fit loses precision when the projected local coordinates are large compared with the extent of the site. For points a few hundred metres apart but millions of metres from the projection origin, the scale and rotation effects can hardly be told apart from the translation. The corrections are then dominated by rounding, and a sound set of points can give poor parameters or no fit at all. The quality of a fit should depend on the geometry of the points, not on their distance from the origin. The reported translation, angles and scale must keep their present meaning for callers.

The model being fitted is target = scale * R * local + translation. FillDesignMatrix takes x and y straight from localPoints and h from the GPS height, and every scale and rotation derivative that is not a fixed value is built from those raw values. That is mathematically correct, but it ties the numerical quality of the fit to where the projection origin happens to lie.

Projected coordinates are often hundreds of thousands or millions of units from the origin, while a calibration site may be only a few hundred across. How large localPoints really get depends on what BuildProjection sets up, which still has to be checked. Nothing in the lines that fill the matrix reduces them, though, so any shared offset goes straight into the derivatives.

The trouble is that a column of nearly equal large numbers looks almost like a multiple of the constant column belonging to a translation. Take three points whose Y values are 5000000, 5000100 and 5000200, and consider only the scale and the Y translation, with no rotation and a translation derivative of one. The two-by-two normal matrix then has the determinant 3 * 75003000050000 - 15000300 squared, which is 225009000150000 - 225009000090000 = 60000. About nine or ten of the roughly sixteen digits in a double cancel.

Measured from their mean, the same points are -100, 0 and 100. The sum is 0, the sum of squares is 20000, and the determinant is 3 * 20000 - 0 = 60000. The answer is the same and nothing cancels. The geometry carries the same information in both cases; only the choice of origin makes it hard to extract.

The rotations suffer in the same way. With scale 1 and zero angles, the rotationZ derivative in the X row is r12 * x - r11 * y, which is -5000000 for a point at that northing. A rotationZ correction of 0.000001 therefore moves the modelled X by about 5 units, and the X translation has to take back nearly all of it. Two large corrections that almost cancel must both be resolved accurately. For a point 100 from the centroid, the same rotation moves the modelled X by only 0.0001, and there is nothing large to compensate.

The adjustment probably solves by forming normal equations from this matrix, and that squares the sensitivity. Its convergence test probably looks at the size of every correction, translations included, so rounding noise in the translation corrections can keep the loop from finishing. I cannot say from the code how often this happens, but the weakness is real whenever the offset is large and the site is small.

The remedy I want is to estimate the transform about the centroid of the local points: target = scale * R * (local - centroid) + centroidTarget. Every scale and rotation column then sums to zero over the points for each coordinate, so it is orthogonal to the constant translation columns. The translation unknowns become the target position of the centroid, which the data determine directly. This is the same family of transforms and the same least-squares minimum, only described by better behaved unknowns.

A larger iteration bound or a looser convergence threshold would not help, because neither restores digits that are already lost. Replacing the solver with an orthogonal decomposition would reduce the loss, but it depends on what the matrix library offers and would still leave strongly correlated unknowns. Subtracting a fixed false origin only helps when it happens to lie near the site. The centroid follows from the points themselves.

The public meaning of the parameters must not move. translationX, translationY and translationZ are added after scaling and rotating unreduced coordinates, and the conversion code probably relies on that. I therefore keep those fields as they are and hold the centroid and its target position separately. UpdateTranslation derives the ordinary translation as centroidTarget - scale * R * centroid. With scale 1, zero angles, centroid (500100, 5000100, 50) and target centroid (1100, 2100, 50), it gives (-499000, -4998000, 0), which is exactly the offset the present seed would average to.

The timing of that derivation matters. I do it after seeding and again at the end of every ApplyCorrections, once the rotation matrix has been rebuilt, instead of only once when the fit succeeds. The stored parameters then always describe one consistent transform, even if a later step throws or the iterations run out, and whatever computes the residuals can keep reading the same fields.

FillMisclosureVector has to use the same reduced coordinates together with centroidTarget. In exact arithmetic the misclosure equals today's, since the two forms of the model agree, but the modelled value no longer adds a huge product to a huge translation of opposite sign. ApplyCorrections then adds the last three corrections to centroidTarget and not to the translation. Adding them to the translation directly would be wrong, because a change in angle or scale also shifts the translation that belongs to a fixed centroid.

The seed gets simpler. Today it averages target - scale * R * local over all points. About the centroid, the reduced coordinates average to zero, so the starting centroidTarget is just the mean target position, and the derived translation equals the present mean offset up to rounding. The start of the iteration is thus unchanged, and the centroid has to be known before seeding. I compute it right after BuildProjection, where the seed already expects localPoints to be usable. The divisor is pointCount, which has passed the minimum check by then.

There is a small side effect. The translation corrections now describe movement at the centroid, so a tiny angle correction no longer shows up magnified in them. A fit may be accepted a pass earlier than before. That is the right measure, because what matters is how far the modelled points move, and at the points a remaining angle error acts only over the width of the site. Where today's fit is well conditioned, the parameters should agree to within the convergence tolerance. Points with genuinely deficient geometry, such as all on one line, stay undetermined as before.

A test should build local points from a known scale, small angles and a translation, once near the origin and once with several million added to the local coordinates, and require both fits to succeed with residuals near zero. It should check that the returned translation reproduces the targets when applied to the unreduced coordinates, which catches a missing centroid term. A little noise on the targets is worth adding, because exact data can hide the stalling. A case near the origin should also pin down the present parameters within tolerance.

@@ -48,6 +48,27 @@
 	private double                translationZ;
 
 	/// <summary>
+	/// Mean of the local points and heights of the current fit, set by ComputeCentroid. The
+	/// adjustment measures local coordinates from here, so that a large offset shared by all
+	/// points does not make scale and rotation look like a translation.
+	/// </summary>
+	private double                centroidX;
+
+	private double                centroidY;
+
+	private double                centroidHeight;
+
+	/// <summary>
+	/// Target position the model gives to the centroid. These are the translation unknowns of the
+	/// adjustment; UpdateTranslation derives translationX/Y/Z from them.
+	/// </summary>
+	private double                centroidTargetX;
+
+	private double                centroidTargetY;
+
+	private double                centroidTargetZ;
+
+	/// <summary>
 	/// Rotation angles about X, Y and Z, returned by GetParameters as omega, phi and kappa. They
 	/// feed the matrix through UpdateRotationMatrix.
 	/// </summary>
@@ -120,6 +141,9 @@
 				try
 				{
 					this.BuildProjection( null );
+					// The seeding and every iteration work relative to the centroid, so it has to
+					// be known first.
+					this.ComputeCentroid();
 					// The starting values must be close enough for the linearised model to
 					// converge, which is why they are estimated before the first iteration.
 					this.ComputeApproximateParameters();
@@ -189,9 +213,12 @@
 	{
 		for( int i = ResourceIds.GetInt( 317545 ); i < this.pointCount; i += ( ResourceIds.GetInt( 317733 ) ) )
 		{
-			double x = this.localPoints[i].X;
-			double y = this.localPoints[i].Y;
-			double h = this.sourcePoints[i].GpsPosition.Height;
+			// Measured from the centroid, each scale and rotation column sums to zero over the
+			// points for every coordinate, which keeps it independent of the constant translation
+			// columns however far the points are from the projection origin.
+			double x = this.localPoints[i].X - this.centroidX;
+			double y = this.localPoints[i].Y - this.centroidY;
+			double h = this.sourcePoints[i].GpsPosition.Height - this.centroidHeight;
 			int row = i * ( ResourceIds.GetInt( 317549 ) );
 			// Derivative of the X model with respect to scale, which is the rotated vector before
 			// scaling. Derivatives that do not depend on the current parameters are fixed values
@@ -237,19 +264,21 @@
 	{
 		for( int i = ResourceIds.GetInt( 317737 ); i < this.pointCount; i += ( ResourceIds.GetInt( 317773 ) ) )
 		{
-			double x = this.localPoints[i].X;
-			double y = this.localPoints[i].Y;
-			double h = this.sourcePoints[i].GpsPosition.Height;
+			// The same reduced coordinates as in FillDesignMatrix, so the constant part of the
+			// model is the target position of the centroid and not the translation.
+			double x = this.localPoints[i].X - this.centroidX;
+			double y = this.localPoints[i].Y - this.centroidY;
+			double h = this.sourcePoints[i].GpsPosition.Height - this.centroidHeight;
 			double targetX = this.sourcePoints[i].CartesianPosition.X;
 			double targetY = this.sourcePoints[i].CartesianPosition.Y;
 			// The target Z is read through Value, and every target height feeds the fit.
 			double targetZ = ( this.sourcePoints[i].CartesianPosition.Z ).Value;
 			int row = i * ( ResourceIds.GetInt( 317741 ) );
-			misclosure.SetElement( row, ( ResourceIds.GetInt( 317745 ) ), ( targetX - ( this.scale * ( this.r11 * x + this.r12 * y + this.r13 * h ) + this.translationX ) ) );
+			misclosure.SetElement( row, ( ResourceIds.GetInt( 317745 ) ), ( targetX - ( this.scale * ( this.r11 * x + this.r12 * y + this.r13 * h ) + this.centroidTargetX ) ) );
 			row = i * ( ResourceIds.GetInt( 317749 ) ) + ( ResourceIds.GetInt( 317753 ) );
-			misclosure.SetElement( row, ( ResourceIds.GetInt( 317757 ) ), ( targetY - ( this.scale * ( this.r21 * x + this.r22 * y + this.r23 * h ) + this.translationY ) ) );
+			misclosure.SetElement( row, ( ResourceIds.GetInt( 317757 ) ), ( targetY - ( this.scale * ( this.r21 * x + this.r22 * y + this.r23 * h ) + this.centroidTargetY ) ) );
 			row = i * ( ResourceIds.GetInt( 317761 ) ) + ( ResourceIds.GetInt( 317765 ) );
-			misclosure.SetElement( row, ( ResourceIds.GetInt( 317769 ) ), ( targetZ - ( this.scale * ( this.r31 * x + this.r32 * y + this.r33 * h ) + this.translationZ ) ) );
+			misclosure.SetElement( row, ( ResourceIds.GetInt( 317769 ) ), ( targetZ - ( this.scale * ( this.r31 * x + this.r32 * y + this.r33 * h ) + this.centroidTargetZ ) ) );
 		}
 	}
 
@@ -263,10 +292,22 @@
 		this.rotationX += corrections.GetElement( ( ResourceIds.GetInt( 317785 ) ), ( ResourceIds.GetInt( 317789 ) ) );
 		this.rotationY += corrections.GetElement( ( ResourceIds.GetInt( 317793 ) ), ( ResourceIds.GetInt( 317797 ) ) );
 		this.rotationZ += corrections.GetElement( ( ResourceIds.GetInt( 317801 ) ), ( ResourceIds.GetInt( 317805 ) ) );
-		this.translationX += corrections.GetElement( ( ResourceIds.GetInt( 317809 ) ), ( ResourceIds.GetInt( 317813 ) ) );
-		this.translationY += corrections.GetElement( ( ResourceIds.GetInt( 317817 ) ), ( ResourceIds.GetInt( 317821 ) ) );
-		this.translationZ += corrections.GetElement( ( ResourceIds.GetInt( 317825 ) ), ( ResourceIds.GetInt( 317829 ) ) );
+		this.centroidTargetX += corrections.GetElement( ( ResourceIds.GetInt( 317809 ) ), ( ResourceIds.GetInt( 317813 ) ) );
+		this.centroidTargetY += corrections.GetElement( ( ResourceIds.GetInt( 317817 ) ), ( ResourceIds.GetInt( 317821 ) ) );
+		this.centroidTargetZ += corrections.GetElement( ( ResourceIds.GetInt( 317825 ) ), ( ResourceIds.GetInt( 317829 ) ) );
 		this.UpdateRotationMatrix();
+		this.UpdateTranslation();
+	}
+
+	/// <summary>
+	/// Derives the translation for unreduced local coordinates from the target position of the
+	/// centroid: t = centroidTarget - scale * R * centroid. The rotation matrix must be current.
+	/// </summary>
+	private void UpdateTranslation()
+	{
+		this.translationX = this.centroidTargetX - this.scale * ( this.r11 * this.centroidX + this.r12 * this.centroidY + this.r13 * this.centroidHeight );
+		this.translationY = this.centroidTargetY - this.scale * ( this.r21 * this.centroidX + this.r22 * this.centroidY + this.r23 * this.centroidHeight );
+		this.translationZ = this.centroidTargetZ - this.scale * ( this.r31 * this.centroidX + this.r32 * this.centroidY + this.r33 * this.centroidHeight );
 	}
 
 	/// <summary>
@@ -290,7 +331,8 @@
 	/// <summary>
 	/// Computes starting values. Scale is the average ratio of target distance to local distance
 	/// over every pair of points. Rotations start from fixed values, and only the Z rotation is
-	/// estimated. Translation is the mean of the offset left after applying scale and rotation.
+	/// estimated. The centroid starts at the mean target position, and the translation is derived
+	/// from that with the starting scale and rotation.
 	/// </summary>
 	private void ComputeApproximateParameters()
 	{
@@ -330,24 +372,44 @@
 				}
 			}
 		}
-		// The matrix must be current before the translation loop below, because that loop uses the
+		// The matrix must be current before UpdateTranslation below, because that method uses the
 		// new scale and angles.
 		this.UpdateRotationMatrix();
-		int c = ResourceIds.GetInt( 317969 );
-		this.translationX = ResourceIds.GetDouble( 317973 );
-		this.translationY = ResourceIds.GetDouble( 317981 );
-		this.translationZ = ResourceIds.GetDouble( 317989 );
-		for( int i2 = ResourceIds.GetInt( 317997 ); i2 < this.pointCount; i2 += ( ResourceIds.GetInt( 318005 ) ) )
-		{
-			this.translationX += this.sourcePoints[i2].CartesianPosition.X - this.scale * ( this.r11 * this.localPoints[i2].X + this.r12 * this.localPoints[i2].Y + this.r13 * this.sourcePoints[i2].GpsPosition.Height );
-			this.translationY += this.sourcePoints[i2].CartesianPosition.Y - this.scale * ( this.r21 * this.localPoints[i2].X + this.r22 * this.localPoints[i2].Y + this.r23 * this.sourcePoints[i2].GpsPosition.Height );
-			this.translationZ += ( this.sourcePoints[i2].CartesianPosition.Z ).Value - this.scale * ( this.r31 * this.localPoints[i2].X + this.r32 * this.localPoints[i2].Y + this.r33 * this.sourcePoints[i2].GpsPosition.Height );
-			c += ResourceIds.GetInt( 318001 );
-		}
-		// Divides the summed offsets by the point counter to give the mean translation.
-		this.translationX /= c;
-		this.translationY /= c;
-		this.translationZ /= c;
+		// The reduced local coordinates average to zero, so the mean offset left after scale and
+		// rotation is simply the mean target position.
+		this.centroidTargetX = 0.0;
+		this.centroidTargetY = 0.0;
+		this.centroidTargetZ = 0.0;
+		for( int i = 0; i < this.pointCount; i++ )
+		{
+			this.centroidTargetX += this.sourcePoints[i].CartesianPosition.X;
+			this.centroidTargetY += this.sourcePoints[i].CartesianPosition.Y;
+			this.centroidTargetZ += ( this.sourcePoints[i].CartesianPosition.Z ).Value;
+		}
+		this.centroidTargetX /= this.pointCount;
+		this.centroidTargetY /= this.pointCount;
+		this.centroidTargetZ /= this.pointCount;
+		this.UpdateTranslation();
+	}
+
+	/// <summary>
+	/// Averages the projected local points and their heights. The result is the origin from which
+	/// the adjustment measures local coordinates.
+	/// </summary>
+	private void ComputeCentroid()
+	{
+		this.centroidX = 0.0;
+		this.centroidY = 0.0;
+		this.centroidHeight = 0.0;
+		for( int i = 0; i < this.pointCount; i++ )
+		{
+			this.centroidX += this.localPoints[i].X;
+			this.centroidY += this.localPoints[i].Y;
+			this.centroidHeight += this.sourcePoints[i].GpsPosition.Height;
+		}
+		this.centroidX /= this.pointCount;
+		this.centroidY /= this.pointCount;
+		this.centroidHeight /= this.pointCount;
 	}
 
 	/// <summary>
